The manual tuner reports how far a measured frequency is from the chosen note only as a raw offset in Hz. The same number means very different things in different octaves: 10 Hz is a small error high up and a large one low down. Please also provide the offset in cents, plus a simple way to ask whether the last reading is in tune within a given tolerance in cents.

Today `setFrequency` builds `HarmoniesList` from the `noteFrequencies` entries that belong to one note index. It picks the nearest entry into `frequencyIndex` and stores `percentDiff = (float)(frequency - HarmoniesList[frequencyIndex])`. The comment above that line already admits it is a signed offset in Hz, not a percentage. A Hz offset is not a measure of pitch error, because pitch is logarithmic. 450 against 440 is +10 Hz. 120 against 110 is also +10 Hz, but it is about four times as far out of tune to the ear. Nothing the class returns says "this is close enough" in a way that holds the same in every octave.

I keep `percentDiff` and `getPercentageDifference()` exactly as they are. The main activity prints that value with `ToString("0.0")`, and `calculateAngleManual` uses it against Hz ranges taken from `HarmoniesList`, so changing its unit would break both the needle and the existing tests. Instead I add a second value computed right after it: `centsDiff = 1200 * log2(frequency / target)`, where `target` is the same `HarmoniesList[frequencyIndex]`. `System` is already imported, so `Math.Log(x, 2)` covers this without relying on `Math.Log2`, which may not be there on every runtime the app targets. Two getters go next to `getFreqIndex()`. `getCentsDifference()` returns the raw value. `isInTune(toleranceCents)` answers the usual question a tuner UI asks. The tolerance is left to the caller rather than fixed in the class, because the screens may want different strictness.

Now the examples. For 450 Hz against an entry of 440, the present lines give `percentDiff` +10. The new value is 1200 · log2(450/440) ≈ +38.9 cents, so `isInTune(50)` is true and `isInTune(20)` is false. For 120 against 110, `percentDiff` is again +10, but the cents value is about +150.6, so both calls return false. An exact hit gives 0 cents, and any non-negative tolerance reports it as in tune.

On edge cases, a frequency of zero or below has no pitch, and the log of it would be -Infinity or NaN. I guard that case explicitly and store `float.NaN` for it, and also when the entry itself is not positive. `Math.Abs(NaN) <= x` is false, so `isInTune` then says false, and I state that in a comment. A negative tolerance also always gives false, which is reasonable. The empty-list case stays as it is: the existing read of `HarmoniesList[frequencyIndex]` for `percentDiff` throws first, and the new computation comes after it, so the exception is unchanged.

The only other change is declaring the new field beside `percentDiff`. `frequencyIndex` and `percentDiff` keep their current values for every input, so the existing assertions hold. New tests should check a few things: the note index's own frequency gives 0 cents and is in tune, a frequency a tenth of an octave up reads about +120 cents, `setFrequency(0, …)` gives NaN with `isInTune` false, and the cents value keeps the sign of `getPercentageDifference()`.

@@ -14,7 +14,7 @@
      
         
         string noteName;
-        float percentDiff;
+        float percentDiff, centsDiff;
         int frequencyIndex , noteindex ,length, nextClosestIndex;
 
 
@@ -70,6 +70,13 @@
             // This is a signed offset in Hz, not a percentage: 450 against 440 gives +10. An empty
             // list makes this read throw.
             percentDiff = (float)(frequency - HarmoniesList[frequencyIndex]);
+
+            // The same offset in cents (1200 per octave), so it reads alike in every octave:
+            // 450 against 440 gives about +38.9. A non-positive frequency has no pitch and gives NaN.
+            double target = HarmoniesList[frequencyIndex];
+            centsDiff = (frequency > 0 && target > 0)
+                ? (float)(1200.0 * Math.Log(frequency / target, 2))
+                : float.NaN;
           
 
         }
@@ -84,6 +91,18 @@
             return frequencyIndex;
         }
 
+        public float getCentsDifference()
+        {
+            return centsDiff;
+        }
+
+        // True when the last frequency lies within toleranceCents of its nearest entry either way;
+        // always false when the cents offset is NaN.
+        public bool isInTune(float toleranceCents)
+        {
+            return Math.Abs(centsDiff) <= toleranceCents;
+        }
+
 
     }
 }
